Several tests in the registry rule suite only pass because of who happens to be signed in when they start. NewPatient and NewRole call managers without signing anyone in, so they act as whatever user an earlier test left behind, or as nobody when a test runs on its own. A test's result should not depend on run order or on being run in isolation. Each test should start from the run's own user, the helpers that make data should do so as that user, and a patient save that is refused should fail where it happens.

The helpers that build test data do not treat the signed-in user the same way. NewUser begins with PageHost.SignIn("t008_" + Run, registryCode), and its own comment says the managers need a signed-in user. NewRole calls new RegistriesCommonManager().GetRegistryId(registryCode) without signing anyone in. NewPatient calls new PatientManager().Update(...) without signing anyone in. So they act as whoever is signed in at that moment, and that is decided outside the test.

Look at where those calls happen. Inactivated_Role..., Users_Roles_Are_Read, Patient_Is_Listed_Once... and Patients_Are_Seen... all begin with NewRole or NewPatient, before any SignIn of their own. Run one of them alone and nobody is signed in when the first manager call runs. Run the whole class and these calls act as whatever the previous test left. Patient_Is_Listed_Once... ends signed in as its own new user, a non-super user whose roles are only at a random institution. Patients_Are_Seen... ends signed in as a super user. The patient save in the next test then depends on that user's institutions and flags, so the result depends on test order.

There is a second case inside a single test. In Patients_Are_Seen..., the third line signs in as the first new user, and three lines later comes NewUser("TBI", NewRole("TBI", true), institution). The NewRole argument is evaluated before NewUser's body signs the run's user back in, so the super-user role's registry lookup runs as the non-super user the test just signed in.

Take two examples. Patients_Are_Seen... run alone: today NewPatient(institution) calls PatientManager.Update with no user signed in, because the first SignIn in that test happens inside NewUser. After the change, the patient is saved as "t008_" plus Run in TBI. Patients_Are_Seen... run right after Patient_Is_Listed_Once...: today its two patients are saved as the earlier test's user, who has roles only at that test's institution. After the change they are saved as the run's user. If a save was refused, the test used to fail later on Assert.IsNotNull(here), which looks like a visibility failure. Now NewPatient itself fails with "patient saved".

I fix this in two layers. First, a small helper signs in "t008_" + Run for a registry code, so the literal is written once. A [TestInitialize] method calls it for TBI, so every test, the polytrauma ones included, starts from the same known user whatever ran before. Second, NewRole and NewPatient call the helper before their manager calls, as NewUser already does. NewUser switches to the helper too, with no change in behaviour.

TestInitialize alone would not be enough. It cannot cover the NewRole that runs inside a test after the test signed someone else in. Sign-in only inside the helpers would not be enough either, because tests that call no helper would still inherit the last user. With both layers, "who is signed in" has a single answer at each point.

The explicit PageHost.SignIn calls at the top of User_Save... and Saved_And_Survey... become redundant, but they are harmless and make those tests read clearly, so I leave them. The sign-ins that switch to a new user's USERNAME must stay where they are. Each follows the last helper call before its assertions, so no helper signs the run's user back in before the assertions that depend on that user. In Patient_Is_Listed_Once..., the second NewRole now signs in the run's user. Users.Update(edited) already ran as that user, because NewUser left it signed in, so the behaviour there does not change.

NewPatient returned the result of PatientManager.Update without checking it. Patient_Is_Listed_Once... passes that value to SelectByID, so it is the patient's id, and a refused save probably gives a non-positive value, as UsersManager.Update does. I keep the value in a local and assert it is positive before returning it. The test still gets the same id, but a refused save now fails where it happens. For the same reason, the unchecked patients.Update in Saved_And_Survey... gets the same assertion. Without it, a refused save would show up as a wrong ICN or name string two lines later. These are new checks, and no existing check is loosened.

Some comments become false and need fixing. The file header says PageHost.SignIn is repeated "since NewUser leaves the run's own user signed in". That now applies to all the helpers, and every test starts signed in as the run's user. The comment in NewUser becomes "signs in and leaves". NewPatient gets a summary saying it saves as the run's user in TBI, which matches how every patient test uses it today.

To confirm the change, each test should pass when run alone, and the class should pass in reverse order. Patients_Are_Seen... run directly after Patient_Is_Listed_Once... is the pairing that shows the old leak most clearly.

@@ -4,8 +4,10 @@
  * keys. NewRole writes a role straight through the data context, NewUser saves a user through
  * UsersManager and adds it to a registry, and NewPatient saves a patient at an institution. Users
  * and roles are cached, so ClearCache follows each user change that a later read must see.
- * PageHost.SignIn is called again whenever a test must act as a particular user, since NewUser
- * leaves the run's own user signed in.
+ * Every test starts with the run's own user signed in, whatever an earlier test left behind, and
+ * NewRole, NewUser and NewPatient sign that user in again before they call a manager.
+ * PageHost.SignIn is called again whenever a test must act as a particular user, since these
+ * helpers leave the run's own user signed in.
  */
 using System;
 using System.Collections;
@@ -43,10 +45,31 @@
         }
 
         /// <summary>
-        /// A new active role of the registry.
+        /// Signs in the run's own user, who makes the roles, users and patients of every test.
+        /// </summary>
+        private static void SignInRunUser(string registryCode)
+        {
+            PageHost.SignIn("t008_" + Run, registryCode);
+        }
+
+        /// <summary>
+        /// Signs the run's user in before each test, so no test acts as a user that an earlier
+        /// test signed in, and every test gives the same result alone or in any order.
+        /// </summary>
+        [TestInitialize]
+        public void SignInBeforeEachTest()
+        {
+            SignInRunUser("TBI");
+        }
+
+        /// <summary>
+        /// A new active role of the registry, made as the run's user.
         /// </summary>
         private static int NewRole(string registryCode, bool superUser)
         {
+            // A test may already act as one of its new users when it asks for another role, so
+            // the registry is looked up as the run's user rather than as whoever is signed in.
+            SignInRunUser(registryCode);
             // The registry code is turned into its id, which the role row needs.
             int registryId = new RegistriesCommonManager().GetRegistryId(registryCode);
             using (RegistriesDataAccess db = BaseBO.GetDataContext())
@@ -65,9 +88,9 @@
         /// </summary>
         private static USER NewUser(string registryCode, int roleId, int institutionId)
         {
-            // The managers need a signed-in user, so NewUser leaves the run's user signed in;
-            // tests that act as the new user sign in again afterwards.
-            PageHost.SignIn("t008_" + Run, registryCode);
+            // The managers need a signed-in user, so NewUser signs in and leaves the run's user
+            // signed in; tests that act as the new user sign in again afterwards.
+            SignInRunUser(registryCode);
             UsersManager users = new UsersManager();
             USER user = new USER { USERNAME = Unique("t008_u"), FULL_NAME = "Test User", LAST_NAME = "User", FIRST_NAME = "Test" };
             // A roleId of 0 means the user gets no role.
@@ -95,12 +118,21 @@
                 HttpRuntime.Cache.Remove((string)entry.Key);
         }
 
+        /// <summary>
+        /// A new patient at the institution, saved as the run's user in TBI.
+        /// </summary>
         private static int NewPatient(int? institutionId)
         {
+            // Saved as the run's user, not as whoever an earlier test or helper signed in.
+            SignInRunUser("TBI");
             string number = Unique("");
             // The last eight characters of Unique("") hold the tail of Run, the underscore and the
             // serial, so two patients of one run get different numbers.
-            return new PatientManager().Update(new PATIENT { Snum = "8" + number.Substring(number.Length - 8), PATIENT_ICN = "T008" + number, LAST_NAME = "TEST", FIRST_NAME = "RULES", STD_INSTITUTION_ID = institutionId });
+            int patientId = new PatientManager().Update(new PATIENT { Snum = "8" + number.Substring(number.Length - 8), PATIENT_ICN = "T008" + number, LAST_NAME = "TEST", FIRST_NAME = "RULES", STD_INSTITUTION_ID = institutionId });
+            // Update returns the patient's id, so a refused save fails here rather than as a
+            // missing patient in a later lookup.
+            Assert.IsTrue(patientId > 0, "patient saved");
+            return patientId;
         }
 
         [TestMethod]
@@ -210,7 +242,9 @@
             // Two calls to Unique give two different serials, so the saved and the survey patient
             // never share a number.
             string saved = Unique("").Substring(8), survey = Unique("").Substring(8);
-            patients.Update(new PATIENT { Snum = "8" + saved, PATIENT_ICN = "T008" + saved, LAST_NAME = "TEST", FIRST_NAME = "SAVED", MIDDLE_NAME = "P" });
+            // Update returns the patient's id, so a refused save is reported here rather than as
+            // a wrong ICN or name below.
+            Assert.IsTrue(patients.Update(new PATIENT { Snum = "8" + saved, PATIENT_ICN = "T008" + saved, LAST_NAME = "TEST", FIRST_NAME = "SAVED", MIDDLE_NAME = "P" }) > 0, "saved patient saved");
             Assert.IsTrue(patients.AddSurveyPatient(new Survey_Patient { Snum = "6" + survey, Patient_ICN = "T008" + survey, Last_Name = "TEST", First_Name = "SURVEY", Middle_Name = "S" }));
 
             // Expects the ICN, a space, then "LAST, FIRST M" built from the name fields.
